The Property adapter spells out the same nineteen column parameters twice, once for inserting a row and once for updating it, each as a full ten-argument constructor call. A type or nullable flag corrected for one command can easily be missed for the other, and new and edited properties would then be bound differently with nothing pointing it out. We want each column's parameter type and nullability stated in a single place that both commands rely on, with the delete and select parameters equally short to read. Loading and saving must behave exactly as they do today.

InitAdapter gives the adapter four commands, and nearly all of its bulk is parameter construction. The insert command gets nineteen SqlCeParameter objects, from @PlantGuid to @Description. The update command gets the same nineteen, in the same order, and then one more, @Original_PropertyId. Every one of them is a ten-argument constructor call with fully qualified type names.

I compare the two runs column by column: name, SqlDbType, nullable flag, source column and row version. They agree everywhere. PropValue, PropUnit, SelectionList, MinValue, MaxValue and Description are flagged nullable in both, SelectionList and Description are NText in both, and all nineteen read DataRowVersion.Current in both. So nothing is wrong with the bindings today. The weakness is that this agreement is kept by hand, across lines so long that the two values that matter sit in the middle of noise.

A small example shows how it breaks. Suppose Name should become nullable. Today @Name passes false as the fifth argument on the insert line and false again on the update line. If I change only the insert line, an added row binds @Name with true while a modified row still binds it with false. Both lines compile, and nothing in the method relates them to each other. With one shared list there is a single false to change, and both commands pick it up.

Half of the ten arguments never vary. Size is 0, direction is Input, precision and scale are 0 and the initial value is null in every call of all four commands. What does vary is the parameter name, the SQL type, the nullable flag, the source column and the row version. That gives me the signature of the lowest helper, CreateParameter: it takes those five and fills in the constants itself. The explanation of the constructor arguments, which sits beside the delete parameters now, belongs next to that one constructor call.

On top of that I want AddValueParameters, which takes a command and adds the nineteen parameters carrying a row's new values. For all nineteen the parameter name is the source column with an at sign in front, and the version is Current. A small AddValueParameter therefore needs only the command, the column, the type and the flag, and each column becomes one short line that can be checked at a glance.

The list has to create new parameter objects on every call. It is tempting to build one array of SqlCeParameter and add it to both commands, but a parameter object belongs to one command's collection, and ADO.NET providers generally refuse to add it to a second. Calling the method once per command gives each its own nineteen instances, as the written-out lines do now.

I also consider SqlCeCommandBuilder, which can derive insert, update and delete commands from a select. It would write its own statements and probably its own WHERE conditions, so it would decide how a stored row is matched. Here that choice is deliberate: the delete statement matches on @PlantGuid and @Original_PropertyId and nothing else. Giving that up to save some typing is a poor trade, so the command texts stay as they are and only the way parameters are built moves.

Another option is a table of column descriptions that drives the column mappings too. The mappings are not the same set, though: Stamp is mapped, yet it is not among the nineteen parameters. A combined table would need a marker for that exception and a small type to hold the entries. A mapping is only a pair of names and carries no type or flag that could drift, so I leave the mappings alone.

The row version is where a careless simplification would do damage. The delete parameters both read Original, because a deleted DataRow has no current version. The last update parameter, @Original_PropertyId, reads PropertyId in its Original version, so its name also differs from its source column. These do not fit the pattern of the nineteen, and I build them through CreateParameter with name, column and version all spelled out. The version then stays visible at exactly the places where it matters.

Take a loaded row whose PropertyId is 5 and is then edited to 7. With the present lines the update command binds @PropertyId to the current value 7 and @Original_PropertyId to the original value 5. With the new lines @PropertyId comes from the shared list with Current, so it is 7, and @Original_PropertyId is added after the list with Original, so it is 5. If the same row were deleted instead, @Original_PropertyId would again be 5 before and after.

The select parameter is the odd one out, since Fill does not use its source column or version. It is created with DataRowVersion.Original and a null value, and the caller must set the value before filling. I keep the name, the version and the null, so code that reaches it by name or by index finds the same thing. PlantSchemaAccess takes the result through new PropertyTableAdapter(cnn).Adapter, and both the constructor and that property remain as they are.

Order is worth keeping even though these parameters are named. The shared list runs from PlantGuid to Description just as both current runs do, and @Original_PropertyId still comes last on the update command, so the comment that says every update parameter except the last reads Current remains true. Two other comments do need attention. The class summary says only a constructor and the InitAdapter override are defined here, which stops being true once there are helpers, and the file header should mention that INSERT and UPDATE share one list.

The helpers can be private and static, since they use nothing but their arguments. That also avoids any question of when the base class calls InitAdapter relative to construction. The two using directives at the top presumably already cover the short type names, because System.Data.SqlServerCe is what makes SqlCeConnection resolve and System.Data holds SqlDbType and DataRowVersion, so no new import is needed.

A test should pin the finished adapter rather than the helpers. It can build the adapter on an unopened connection, assuming the base class does not need it open, and check the counts: two delete parameters, nineteen insert, one select and twenty update. Then it should walk the first nineteen insert and update parameters together and compare name, type, nullable flag, source column and version, with fixed expectations for a few, such as @PropValue being NVarChar and nullable and @Description being NText and nullable. A last check should confirm that @Original_PropertyId reads PropertyId from Original on both the update and the delete command.

@@ -3,7 +3,8 @@
  * reads every property whose PlantGuid equals a caller-supplied @PlantGuid, and a table mapping
  * sends that result into the DataSet table named Property. When the adapter's Update runs, added
  * rows go through the INSERT, modified rows through the UPDATE and deleted rows through the
- * DELETE. Each of those fills its parameters from the row's columns. A stored row is identified by
+ * DELETE. Each of those fills its parameters from the row's columns; the INSERT and the UPDATE
+ * share one list of them for the values they write. A stored row is identified by
  * PlantGuid together with PropertyId, and the id is taken from the row's original version, so an
  * edited id still finds the stored row.
  */
@@ -13,8 +14,9 @@
 namespace Melleren.DataAccess.SqlServerCe.Adapters
 {
     /// <summary>
-    /// Only a constructor and the InitAdapter override are defined here; the Connection every
-    /// command is bound to comes from TableAdapterBase.
+    /// Besides the constructor and the InitAdapter override, only private helpers that build
+    /// command parameters are defined here; the Connection every command is bound to comes from
+    /// TableAdapterBase.
     /// </summary>
     class PropertyTableAdapter:TableAdapterBase
     {
@@ -41,17 +43,13 @@
             adapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
             adapter.DeleteCommand.Connection = Connection;
             // Both delete parameters read DataRowVersion.Original because a deleted DataRow has no
-            // current version to read from. The constructor arguments are: name, SQL type, size 0,
-            // input direction, nullable flag, precision 0, scale 0, source column, row version,
-            // and an initial value of null.
-            adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid",
-                System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0,
-                "PlantGuid", System.Data.DataRowVersion.Original, null));
+            // current version to read from.
+            adapter.DeleteCommand.Parameters.Add(CreateParameter("@PlantGuid",
+                SqlDbType.UniqueIdentifier, false, "PlantGuid", DataRowVersion.Original));
             // The id is bound as @Original_PropertyId so it matches the name used in the WHERE
             // clause above.
-            adapter.DeleteCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_PropertyId",
-                System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PropertyId",
-                System.Data.DataRowVersion.Original, null));
+            adapter.DeleteCommand.Parameters.Add(CreateParameter("@Original_PropertyId",
+                SqlDbType.Int, false, "PropertyId", DataRowVersion.Original));
             adapter.InsertCommand = new System.Data.SqlServerCe.SqlCeCommand();
             // Writes all nineteen columns except Stamp. Stamp is absent here and from the UPDATE,
             // so this adapter never sets its stored value.
@@ -60,30 +58,7 @@
             adapter.InsertCommand.Connection = Connection;
             // Insert parameters all read DataRowVersion.Current, because an added row has only its
             // new values.
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PlantGuid", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropertyId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PropertyId", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropertyKey", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PropertyKey", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ComponentId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "ComponentId", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropPlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PropPlantGuid", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@IsSystem", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, 0, 0, "IsSystem", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@IsReadOnly", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, 0, 0, "IsReadOnly", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@IsHidden", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, 0, 0, "IsHidden", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Pos", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "Pos", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Name", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "Name", System.Data.DataRowVersion.Current, null));
-            // PropValue is one of six parameters flagged nullable, together with PropUnit,
-            // SelectionList, MinValue, MaxValue and Description; every other parameter is flagged
-            // not nullable.
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropValue", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, 0, 0, "PropValue", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropType", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PropType", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropUnit", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, 0, 0, "PropUnit", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@IsMandatory", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, 0, 0, "IsMandatory", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@IsSelection", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, 0, 0, "IsSelection", System.Data.DataRowVersion.Current, null));
-            // SelectionList and Description are bound as NText, SQL Server CE's long text type,
-            // while the other text columns use NVarChar.
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@SelectionList", System.Data.SqlDbType.NText, 0, System.Data.ParameterDirection.Input, true, 0, 0, "SelectionList", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@MinValue", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, 0, 0, "MinValue", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@MaxValue", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, 0, 0, "MaxValue", System.Data.DataRowVersion.Current, null));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Description", System.Data.SqlDbType.NText, 0, System.Data.ParameterDirection.Input, true, 0, 0, "Description", System.Data.DataRowVersion.Current, null));
+            AddValueParameters(adapter.InsertCommand);
             adapter.SelectCommand = new System.Data.SqlServerCe.SqlCeCommand();
             // Filters on PlantGuid but does not return it, and returns Stamp even though neither
             // INSERT nor UPDATE writes it.
@@ -93,9 +68,8 @@
             // The source column and row version of this parameter play no part in Fill. It is
             // created with a null value, so the wanted plant's Guid has to be put into its Value
             // before the adapter fills.
-            adapter.SelectCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", 
-                System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PlantGuid", 
-                System.Data.DataRowVersion.Original, null));
+            adapter.SelectCommand.Parameters.Add(CreateParameter("@PlantGuid",
+                SqlDbType.UniqueIdentifier, false, "PlantGuid", DataRowVersion.Original));
             adapter.UpdateCommand = new System.Data.SqlServerCe.SqlCeCommand();
             // Rewrites every column except Stamp, including both key columns. The single
             // @PlantGuid parameter serves both the SET list and the WHERE clause, so the target
@@ -108,28 +82,11 @@
             adapter.UpdateCommand.Connection = Connection;
             // All update parameters except the last read the Current version, supplying the new
             // values for the SET list.
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PlantGuid", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropertyId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PropertyId", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropertyKey", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PropertyKey", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@ComponentId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "ComponentId", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropPlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PropPlantGuid", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@IsSystem", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, 0, 0, "IsSystem", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@IsReadOnly", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, 0, 0, "IsReadOnly", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@IsHidden", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, 0, 0, "IsHidden", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Pos", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "Pos", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Name", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "Name", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropValue", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, 0, 0, "PropValue", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropType", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PropType", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@PropUnit", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, 0, 0, "PropUnit", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@IsMandatory", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, 0, 0, "IsMandatory", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@IsSelection", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, 0, 0, "IsSelection", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@SelectionList", System.Data.SqlDbType.NText, 0, System.Data.ParameterDirection.Input, true, 0, 0, "SelectionList", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@MinValue", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, 0, 0, "MinValue", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@MaxValue", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, true, 0, 0, "MaxValue", System.Data.DataRowVersion.Current, null));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Description", System.Data.SqlDbType.NText, 0, System.Data.ParameterDirection.Input, true, 0, 0, "Description", System.Data.DataRowVersion.Current, null));
+            AddValueParameters(adapter.UpdateCommand);
             // This is the only update parameter that reads DataRowVersion.Original. It supplies
             // the id the row had when it was loaded or when its changes were last accepted.
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlServerCe.SqlCeParameter("@Original_PropertyId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, 0, 0, "PropertyId", System.Data.DataRowVersion.Original, null));
+            adapter.UpdateCommand.Parameters.Add(CreateParameter("@Original_PropertyId",
+                SqlDbType.Int, false, "PropertyId", DataRowVersion.Original));
             // Maps the default source table name Table onto the DataSet table Property, so that
             // filling through this adapter loads into that table.
             System.Data.Common.DataTableMapping tableMapping3 = new System.Data.Common.DataTableMapping();
@@ -166,5 +123,53 @@
             adapter.TableMappings.Add(tableMapping3);
 
         }
+
+        /// <summary>
+        /// Adds the nineteen parameters that carry a row's new values. The INSERT and the UPDATE
+        /// both call this, so a column's type and nullable flag are stated only here. Every call
+        /// creates new parameter objects, because one object cannot belong to two commands.
+        /// </summary>
+        private static void AddValueParameters(SqlCeCommand command)
+        {
+            AddValueParameter(command, "PlantGuid", SqlDbType.UniqueIdentifier, false);
+            AddValueParameter(command, "PropertyId", SqlDbType.Int, false);
+            AddValueParameter(command, "PropertyKey", SqlDbType.NVarChar, false);
+            AddValueParameter(command, "ComponentId", SqlDbType.Int, false);
+            AddValueParameter(command, "PropPlantGuid", SqlDbType.UniqueIdentifier, false);
+            AddValueParameter(command, "IsSystem", SqlDbType.Bit, false);
+            AddValueParameter(command, "IsReadOnly", SqlDbType.Bit, false);
+            AddValueParameter(command, "IsHidden", SqlDbType.Bit, false);
+            AddValueParameter(command, "Pos", SqlDbType.Int, false);
+            AddValueParameter(command, "Name", SqlDbType.NVarChar, false);
+            AddValueParameter(command, "PropValue", SqlDbType.NVarChar, true);
+            AddValueParameter(command, "PropType", SqlDbType.NVarChar, false);
+            AddValueParameter(command, "PropUnit", SqlDbType.NVarChar, true);
+            AddValueParameter(command, "IsMandatory", SqlDbType.Bit, false);
+            AddValueParameter(command, "IsSelection", SqlDbType.Bit, false);
+            // SelectionList and Description are bound as NText, SQL Server CE's long text type,
+            // while the other text columns use NVarChar.
+            AddValueParameter(command, "SelectionList", SqlDbType.NText, true);
+            AddValueParameter(command, "MinValue", SqlDbType.NVarChar, true);
+            AddValueParameter(command, "MaxValue", SqlDbType.NVarChar, true);
+            AddValueParameter(command, "Description", SqlDbType.NText, true);
+        }
+
+        /// <summary>
+        /// Adds one parameter named after its column that reads the row's current version.
+        /// </summary>
+        private static void AddValueParameter(SqlCeCommand command, string column, SqlDbType type, bool isNullable)
+        {
+            command.Parameters.Add(CreateParameter("@" + column, type, isNullable, column, DataRowVersion.Current));
+        }
+
+        /// <summary>
+        /// Creates an input parameter with size, precision and scale 0 and an initial value of null.
+        /// </summary>
+        private static SqlCeParameter CreateParameter(string name, SqlDbType type, bool isNullable,
+            string sourceColumn, DataRowVersion version)
+        {
+            return new SqlCeParameter(name, type, 0, ParameterDirection.Input, isNullable, 0, 0,
+                sourceColumn, version, null);
+        }
     }
 }
